The audit search tests leave large parts of the search behaviour unpinned. The per-column filter tests run in only one mode, Simple for trails and Contains for logs, so a filter wired up in one mode but missing in another goes unnoticed. Date ranges are only checked against a single day. The record-id log search has just two cases, and enumeration searches never check text in the middle of a description, a missing key or empty text. Every mode that each search handles should be shown to search every column, and to ignore case or not, as that mode promises.

The file exercises three groups of specifications against an InMemoryStore: the audit trail search, the audit log searches (plain and record-id) and the enumeration searches. The existing facts already establish a good deal of behaviour that I can lean on. For trails, Simple finds "Approval of loan pending" for " loan" but not "Loan approved", so Simple trims the text and matches with case. Like finds both, so it ignores case. Contains needs every word and FreeText needs any word, and "approved loan" under Contains matching "Loan approved" shows that Contains ignores case too. For logs the names shift: Contains behaves like trail Simple, PatIndex like Like, and the two FullText modes like trail Contains and FreeText.

The weakness is in the two column tests. AuditTrailSearch_EachFilterSearchesItsOwnColumn loops over every AuditTrailFilter but always passes SqlTextSearchMode.Simple, and AuditLogSearch_EachFilterSearchesItsOwnColumn always passes SqlTextSearchMode.Contains. A specification built as a switch on mode with a switch on filter inside, which is probably how these are written given that both an unknown mode and an unknown filter fall through to "no condition", could easily get one column wrong in one branch only. Today such a slip in the Like or FreeTextFullText branch would pass every test.

I am turning both column tests into theories with one row per handled mode, keeping the original rows for Simple and Contains so no existing check is lost. The row carries a second value, whether the mode ignores case. Besides the existing search for "<filter>-a", each filter gets the same text upper-cased: where the mode ignores case it must still find only record a, and where it does not it must find nothing. For the trail filter EventType in Simple mode, "EVENTTYPE-A" against columns "EventType-a" and "EventType-b" yields an empty array, and in Like mode it yields a's id alone. That is a sharper check than the present one, and it keeps b as the negative control because "eventtype-b" never contains "eventtype-a".

I considered writing one big fact with an inner loop over modes, which is what the existing foreach suggests. A theory is better here because a failure names the mode in the test output, and the mode-to-case table sits as data in the attributes where it is easy to compare with the comment in AuditLogSearch_AppliesEachSearchModeAndRecordId that explains how the log mode names line up with the trail ones. Xunit's Theory and InlineData come from the same package as Fact, which the file already uses, so no new import is needed.

One assumption deserves care. Case-insensitivity is proven by the existing tests for Like, trail Contains, PatIndex and ContainsFullText, but for FreeText and FreeTextFullText the existing matches happen to use the stored case. I mark them as ignoring case anyway: they stand in for SQL FREETEXT, which ignores case, and they are almost certainly implemented alongside their Contains siblings. If that turns out not to hold, the test shows exactly which row disagrees, which is what the test is for.

The date range is the second gap. The first fact shows that a Day-to-Day range takes in 09:00 and 17:00 and leaves out one minute before Day and 01:00 the next day, and its comment says a midnight end date covers the whole day. Nothing checks a range longer than one day, or single-day ranges away from Day. A new fact uses the same three sign-in trails. From Day.AddDays(-1) to Day.AddDays(1), all three come back in store order: the early trail lies at 23:59 on the first day and the late one at 01:00 on the last, which the whole-day end covers. Day.AddDays(1) alone gives only the late trail, and Day.AddDays(-1) alone only the early one. I avoid claims about a trail exactly at midnight on the end date plus one, because nothing in the file settles whether that boundary is inclusive.

The same fact checks that text still narrows a wide range: "LATE" under Like over the three days finds only "User signed in late". Neither "User signed in at teller" nor "User signed in early" contains "late" in any case. It also checks that the range holds when no text condition applies. For that I use PatIndex with filter 99, both of which the existing trail fact shows are unhandled, rather than an arbitrary mode number whose handling nothing establishes.

The record-id log search today has two assertions, both on record 42 with Contains mode and Day-to-Day dates. A new fact reuses the same three logs, with records 42, 43 and 42, and a local Search helper that varies record id, dates, text and mode. Record 44 finds nothing with or without text. "Approval" under Contains on record 42 finds nothing: it is only in record 43's narration, and "Loan approved" does not contain it in any case. Simple, which the log search does not handle, adds no text condition, so "loan" on record 42 returns approved and posted. A next-day range on record 42 is empty, and a range from the day before up to Day returns both, since the logs sit at noon on Day.

The remaining handled modes get one row each on record 42. " LOAN" under PatIndex is trimmed and ignores case, so it finds only the approved log. "approved loan" under ContainsFullText needs both words, so again only approved. "Loan posted" under FreeTextFullText needs either word, so it finds "Loan approved" through "Loan" and "Deposit posted" through "posted". I spell "Loan" with its stored case there on purpose, so that this row does not also depend on the FreeText case assumption already pinned by the column theory.

Enumerations get the third group of cases, appended to EnumerationSearch_MatchesKeyOrDescription. "NEUTRAL" appears only in the middle of "Gender neutral status", so it finds the status enumeration alone, which shows the full-text search looks inside the description and ignores case. "salut" finds Salutation by its key. "marital" is in no key and no description, so it finds none. Empty text leaves all three, as whitespace already does. EnumerationWithKey("RecordStatus") returns the status enumeration, and EnumerationWithKey("Missing") returns nothing. The first fact only checks the positive key lookup for Gender.

Apart from these additions the file stays as it is. The Trail and Log helpers are untouched, every existing assertion keeps its expected array, and the original Simple and Contains rows of the column tests keep their old assertion inside the loop. The header comment gains a sentence saying the column tests run once per handled mode and check case handling, so it still describes the file. The column-test comments are reworded to say the check holds in every handled mode.

For a concrete contrast: today the log column test calls AuditLogWithDateRangeAndFullText with "EventType-a", filter EventType and mode Contains, and asserts a's id. After the change the same call runs four times. The PatIndex row also sends "EVENTTYPE-A" and still expects a's id. The Contains row sends "EVENTTYPE-A" and expects an empty array. A PatIndex branch that searched TableName instead of EventType would now fail on the first assertion of that row.

What the new tests pin down, then, is a table: every filter in every handled mode searches its own column, each mode's case handling matches its trail or log counterpart, date ranges work day by day across several days, the record id restricts every mode, and enumeration text matches anywhere in key or description. Unhandled modes and filters must still leave the dates and the record id in force.

@@ -5,7 +5,8 @@
  * offset from the fixed Day, so the date-range arguments can include or exclude records that are
  * only minutes apart. Expected id arrays follow the order in which the records were added to the
  * store. Search modes and filters are passed as ints, which also lets the tests pass values that
- * the specifications do not handle.
+ * the specifications do not handle. The column tests run once for every search mode a
+ * specification handles, and also check whether that mode ignores case.
  */
 using System;
 using System.Linq;
@@ -92,6 +93,32 @@
     }
 
     [Fact]
+    public void AuditTrailSearch_DateRangeCoversEveryDayFromStartToEnd()
+    {
+        var signIn = Trail(Day.AddHours(9), "User signed in at teller");
+        var lateSignIn = Trail(Day.AddDays(1).AddHours(1), "User signed in late");
+        var earlySignIn = Trail(Day.AddMinutes(-1), "User signed in early");
+        var store = new InMemoryStore();
+        store.Add(signIn, lateSignIn, earlySignIn);
+        Guid[] Search(DateTime start, DateTime end, string text) =>
+            Ids(store, AuditTrailSpecifications.AuditTrailWithDateRangeAndFullText(
+                start, end, text, (int)AuditTrailFilter.Activity, (int)SqlTextSearchMode.Like));
+
+        // A range from the day before Day to the day after takes in the trail one minute before
+        // Day and the one an hour into the next day, because the midnight end date still covers
+        // the whole last day.
+        Assert.Equal(new[] { signIn.Id, lateSignIn.Id, earlySignIn.Id }, Search(Day.AddDays(-1), Day.AddDays(1), null));
+        // Single-day ranges on either side of Day each hold one trail.
+        Assert.Equal(new[] { lateSignIn.Id }, Search(Day.AddDays(1), Day.AddDays(1), null));
+        Assert.Equal(new[] { earlySignIn.Id }, Search(Day.AddDays(-1), Day.AddDays(-1), null));
+        // Text still narrows a wide range: all three trails are sign-ins, only one is late.
+        Assert.Equal(new[] { lateSignIn.Id }, Search(Day.AddDays(-1), Day.AddDays(1), "LATE"));
+        // An unhandled mode and filter add no text condition, but the date range still applies.
+        Assert.Equal(new[] { lateSignIn.Id }, Ids(store, AuditTrailSpecifications.AuditTrailWithDateRangeAndFullText(
+            Day.AddDays(1), Day.AddDays(1), "teller", 99, (int)SqlTextSearchMode.PatIndex)));
+    }
+
+    [Fact]
     public void AuditTrailFactory_StoresEmptyCustomerAsNull()
     {
         var customerId = Guid.NewGuid();
@@ -132,8 +159,12 @@
         Assert.Equal(all, Search("  ", SqlTextSearchMode.Simple));
     }
 
-    [Fact]
-    public void AuditTrailSearch_EachFilterSearchesItsOwnColumn()
+    [Theory]
+    [InlineData(SqlTextSearchMode.Simple, false)]
+    [InlineData(SqlTextSearchMode.Like, true)]
+    [InlineData(SqlTextSearchMode.Contains, true)]
+    [InlineData(SqlTextSearchMode.FreeText, true)]
+    public void AuditTrailSearch_EachFilterSearchesItsOwnColumn(SqlTextSearchMode mode, bool ignoresCase)
     {
         var a = Trail(Day.AddHours(8), "Activity-a", "a");
         var b = Trail(Day.AddHours(9), "Activity-b", "b");
@@ -141,11 +172,23 @@
         store.Add(a, b);
 
         // Each filter gets text made of its own name and tag a, which only trail a holds in that
-        // filter's column.
+        // filter's column, in every mode the trail search handles.
         foreach (var filter in Enum.GetValues<AuditTrailFilter>())
         {
             Assert.Equal(new[] { a.Id }, Ids(store, AuditTrailSpecifications.AuditTrailWithDateRangeAndFullText(
-                Day, Day, filter + "-a", (int)filter, (int)SqlTextSearchMode.Simple)));
+                Day, Day, filter + "-a", (int)filter, (int)mode)));
+            // The same text in upper case still finds trail a where the mode ignores case, and
+            // finds nothing where it does not.
+            var upper = Ids(store, AuditTrailSpecifications.AuditTrailWithDateRangeAndFullText(
+                Day, Day, (filter + "-a").ToUpperInvariant(), (int)filter, (int)mode));
+            if (ignoresCase)
+            {
+                Assert.Equal(new[] { a.Id }, upper);
+            }
+            else
+            {
+                Assert.Empty(upper);
+            }
         }
     }
 
@@ -188,8 +231,12 @@
             "42", Day, Day, null, (int)AuditLogFilter.AdditionalNarration, (int)SqlTextSearchMode.Contains)));
     }
 
-    [Fact]
-    public void AuditLogSearch_EachFilterSearchesItsOwnColumn()
+    [Theory]
+    [InlineData(SqlTextSearchMode.Contains, false)]
+    [InlineData(SqlTextSearchMode.PatIndex, true)]
+    [InlineData(SqlTextSearchMode.ContainsFullText, true)]
+    [InlineData(SqlTextSearchMode.FreeTextFullText, true)]
+    public void AuditLogSearch_EachFilterSearchesItsOwnColumn(SqlTextSearchMode mode, bool ignoresCase)
     {
         var a = Log("RecordID-a", "AdditionalNarration-a", "a");
         var b = Log("RecordID-b", "AdditionalNarration-b", "b");
@@ -198,11 +245,50 @@
 
         foreach (var filter in Enum.GetValues<AuditLogFilter>())
         {
-            // As for trails, text "<filter>-a" must find only log a; RecordID and
-            // AdditionalNarration are passed the same tagged form as the other columns.
+            // As for trails, text "<filter>-a" must find only log a in every mode the log search
+            // handles; RecordID and AdditionalNarration are passed the same tagged form as the
+            // other columns.
             Assert.Equal(new[] { a.Id }, Ids(store, AuditLogSpecifications.AuditLogWithDateRangeAndFullText(
-                Day, Day, filter + "-a", (int)filter, (int)SqlTextSearchMode.Contains)));
+                Day, Day, filter + "-a", (int)filter, (int)mode)));
+            var upper = Ids(store, AuditLogSpecifications.AuditLogWithDateRangeAndFullText(
+                Day, Day, (filter + "-a").ToUpperInvariant(), (int)filter, (int)mode));
+            if (ignoresCase)
+            {
+                Assert.Equal(new[] { a.Id }, upper);
+            }
+            else
+            {
+                Assert.Empty(upper);
+            }
         }
+    }
+
+    [Fact]
+    public void AuditLogSearch_RecordIdVariantKeepsRecordAndDateRangeInEveryMode()
+    {
+        var approved = Log("42", "Loan approved");
+        var approval = Log("43", "Approval of loan pending");
+        var posted = Log("42", "Deposit posted");
+        var store = new InMemoryStore();
+        store.Add(approved, approval, posted);
+        Guid[] Search(string recordId, DateTime start, DateTime end, string text, SqlTextSearchMode mode) =>
+            Ids(store, AuditLogSpecifications.AuditLogWithRecordIdDateRangeAndFullText(
+                recordId, start, end, text, (int)AuditLogFilter.AdditionalNarration, (int)mode));
+
+        // A record id that no log holds finds nothing, with or without text.
+        Assert.Empty(Search("44", Day, Day, null, SqlTextSearchMode.Contains));
+        Assert.Empty(Search("44", Day, Day, "loan", SqlTextSearchMode.PatIndex));
+        // "Approval" is only in record 43's narration, so a search on record 42 finds nothing.
+        Assert.Empty(Search("42", Day, Day, "Approval", SqlTextSearchMode.Contains));
+        // Simple adds no text condition for logs, but the record id still applies.
+        Assert.Equal(new[] { approved.Id, posted.Id }, Search("42", Day, Day, "loan", SqlTextSearchMode.Simple));
+        // A range on the next day finds none of the record's logs; a range ending on Day finds both.
+        Assert.Empty(Search("42", Day.AddDays(1), Day.AddDays(1), null, SqlTextSearchMode.Contains));
+        Assert.Equal(new[] { approved.Id, posted.Id }, Search("42", Day.AddDays(-1), Day, null, SqlTextSearchMode.Contains));
+        // The other handled modes narrow record 42 as they narrow the plain log search.
+        Assert.Equal(new[] { approved.Id }, Search("42", Day, Day, " LOAN", SqlTextSearchMode.PatIndex));
+        Assert.Equal(new[] { approved.Id }, Search("42", Day, Day, "approved loan", SqlTextSearchMode.ContainsFullText));
+        Assert.Equal(new[] { approved.Id, posted.Id }, Search("42", Day, Day, "Loan posted", SqlTextSearchMode.FreeTextFullText));
     }
 
     [Fact]
@@ -219,5 +305,15 @@
         Assert.Equal(new[] { gender.Id, status.Id }, Ids(store, EnumerationSpecifications.EnumerationFullText("gender")));
         // Whitespace-only text leaves all three enumerations.
         Assert.Equal(new[] { gender.Id, status.Id, other.Id }, Ids(store, EnumerationSpecifications.EnumerationFullText(" ")));
+        // Empty text leaves all three as well.
+        Assert.Equal(new[] { gender.Id, status.Id, other.Id }, Ids(store, EnumerationSpecifications.EnumerationFullText("")));
+        // Text in the middle of a description, in any case, finds that enumeration alone.
+        Assert.Equal(new[] { status.Id }, Ids(store, EnumerationSpecifications.EnumerationFullText("NEUTRAL")));
+        // Part of a key finds its enumeration; text in no key or description finds none.
+        Assert.Equal(new[] { other.Id }, Ids(store, EnumerationSpecifications.EnumerationFullText("salut")));
+        Assert.Empty(Ids(store, EnumerationSpecifications.EnumerationFullText("marital")));
+        // The key lookup finds an existing key and nothing for a key that no enumeration has.
+        Assert.Equal(new[] { status.Id }, Ids(store, EnumerationSpecifications.EnumerationWithKey("RecordStatus")));
+        Assert.Empty(Ids(store, EnumerationSpecifications.EnumerationWithKey("Missing")));
     }
 }
